Reviewing a scan one message at a time is slow. The preview pane shows the selected candidate's sender, subject, received time, source folder and body, but the only way to reach the next message is to go back to the list and click it. Reviewers need next and previous actions in the preview that follow the visible list, including the active destination filter. The pane should also show where the reviewer is, such as "3 of 12". These controls should be disabled at the ends of the list, while the page is busy, and outside review.

Today the review preview is driven entirely by SelectedReviewCandidate. Its setter uses SetProperty to ignore reselection of the same candidate. When the candidate does change, it raises the derived preview properties (HasReviewPreviewSelection, ReviewPreviewSender, ReviewPreviewSubject, ReviewPreviewReceived, ReviewPreviewSourceFolder), nudges ClearReviewPreviewCommand, and calls BeginReviewPreviewLoad. Nothing in the view model can move the selection. Whatever sets it is outside the view model, probably a list selection binding, so a reviewer working through a long scan has to click back into the list for every message.

The list a reviewer actually sees is VisibleReviewCandidates, not Candidates. SelectReviewDestinationFilterCommand exists, and there is a _selectedReviewDestinationFilter field, so the visible list is probably a filtered projection of Candidates. Stepping through Candidates would land on messages hidden by the current chip. Navigation should therefore index into VisibleReviewCandidates.

I want two commands, SelectNextReviewCandidateCommand and SelectPreviousReviewCandidateCommand, plus a position string and a bool the view can use to hide it. Both commands only assign SelectedReviewCandidate. That keeps every existing side effect of selection in one place: the derived property notifications, the clear command refresh and the preview body load all still happen through the setter. The view binds the new commands by name, so they need public names. The position text and its visibility flag are bindable properties as well.

Position comes from one private helper, GetSelectedReviewCandidateIndex. It returns -1 when nothing is selected, and also -1 when the selected candidate is not in the visible list, because IndexOf on the collection returns -1 in that case. The second case is real: a reviewer can select a message and then pick a filter chip that hides it. SelectedReviewCandidate keeps pointing at the hidden candidate, so the position text should be empty rather than something misleading.

Next is allowed when the page is in review, not busy, the visible list is not empty, and the index is below Count - 1. With index -1 that holds for any non-empty list. Next then selects index + 1, which is 0, so from no selection (or a hidden one) it starts at the first visible message. Previous needs an index greater than zero. From nothing there is no sensible "previous", and jumping to the last item would surprise more than help. Both execute methods check their own predicate first, so calling Execute directly while disabled is a no-op rather than an out-of-range access.

Here are concrete values. With twelve visible candidates and the third one selected, the index is 2. ReviewPreviewPosition reads "3 of 12", Next selects index 3 and Previous selects index 1. With five visible candidates and no selection, the position is empty and HasReviewPreviewPosition is false. Previous is disabled and Next selects the first candidate, after which the text reads "1 of 5". Today, in the first situation the preview offers only the clear action and nothing else, and in the second it offers nothing at all.

The gating mirrors SelectReviewDestinationFilterCommand, which uses IsReview && !IsBusy. Moving the preview during a move or scan makes no sense, and outside review the candidates are stale. I deliberately do not gate on the confirmation dialogs. The existing filter command does not do that either, and changing the previewed message while a confirmation is open does not alter what will be organized.

The harder part is keeping the new bindings fresh. The constructor comment says RefreshCommands re-evaluates the command predicates. That method lives in another part of this partial class and probably enumerates a fixed set of commands, which will not include the new ones. Rather than touch a method outside this file, I keep one private NotifyReviewPreviewNavigationChanged. It raises ReviewPreviewPosition and HasReviewPreviewPosition and calls NotifyCanExecuteChanged on both new commands. It runs from three triggers.

The first trigger is the SelectedReviewCandidate setter, right after it refreshes ClearReviewPreviewCommand, since the index depends on the selection. It sits after the early return, so reselecting the same candidate still does nothing.

The second trigger is VisibleReviewCandidates.CollectionChanged. The filter, a rescan and a cancelled review all reshape the visible list without touching the selection, and the count in "3 of 12" changes with them. I subscribe in the constructor, right where the commands are created, so the handler never runs before the commands exist. The view model owns the collection, so there is no lifetime mismatch and no unsubscription in DisposeAsync is needed. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

The third trigger is the State setter. IsReview and IsBusy both change with State, and the setter already refreshes the other commands there. I call the new notifier right after RefreshCommands. The comment above the raised-property list speaks of State-derived properties, and the position text is not one of them. The constructor comment about RefreshCommands becomes incomplete, though, so I add a note beside the new commands explaining that they are refreshed by these three triggers instead.

One alternative would be to add the commands to RefreshCommands and drop the local notifier. That would not cover selection changes or collection changes, which happen far more often than state changes, and it would spread the feature into code I am not changing. Another would be to compute the position inside OrganizationCandidateViewModel. But each candidate would need to know about the filtered list, and the position belongs to the view of the list, not to the candidate.

Nothing existing changes behaviour. Callers of the constructor pass the same arguments. SelectedReviewCandidate still ignores reselection and still starts the preview load with null when cleared. The State setter raises the same properties in the same order before the new call, and the existing tests that wait on IsReviewPreviewLoading and read ReviewPreviewBody keep working, because navigation only goes through that same setter.

Tests should pin down several cases. During review with three visible candidates and none selected, Next is enabled, Previous is disabled and the position is empty. Executing Next selects the first candidate and the text reads "1 of 3". Stepping to the last candidate disables Next. Applying a destination filter that hides the selected candidate empties the position and lets Next jump to the first visible item. Both commands report CanExecute false while a scan is running. Stepping with Next also triggers a preview body load for the newly selected candidate, which can be awaited the same way as the existing preview test.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using EmailJanitor.Abstractions;
 using EmailJanitor.Desktop.Services;
@@ -262,6 +263,18 @@
         ClearReviewPreviewCommand = new RelayCommand(
             ClearReviewPreview,
             () => SelectedReviewCandidate is not null);
+        // Preview navigation walks the visible (filtered) review list. These two commands are
+        // refreshed by NotifyReviewPreviewNavigationChanged on selection, visible-list and state
+        // changes rather than relying on RefreshCommands alone.
+        SelectNextReviewCandidateCommand = new RelayCommand(
+            SelectNextReviewCandidate,
+            CanSelectNextReviewCandidate);
+        SelectPreviousReviewCandidateCommand = new RelayCommand(
+            SelectPreviousReviewCandidate,
+            CanSelectPreviousReviewCandidate);
+        // Filtering or a rescan reshapes the visible list without touching the selection, so the
+        // position text and navigation commands are re-evaluated on every change to it.
+        VisibleReviewCandidates.CollectionChanged += OnVisibleReviewCandidatesChanged;
         RunAnotherScanCommand = new RelayCommand(ResetForAnotherScan, () => !IsBusy);
         // Going back is blocked while a refile or undo confirmation is open, so the drilldown
         // cannot close beneath an open dialog.
@@ -379,6 +392,8 @@
     public RelayCommand ClearSelectionCommand { get; }
     public RelayCommand<ReviewDestinationFilterChipViewModel> SelectReviewDestinationFilterCommand { get; }
     public RelayCommand ClearReviewPreviewCommand { get; }
+    public RelayCommand SelectNextReviewCandidateCommand { get; }
+    public RelayCommand SelectPreviousReviewCandidateCommand { get; }
     public RelayCommand RunAnotherScanCommand { get; }
     public RelayCommand BackToCompletionSummaryCommand { get; }
     public RelayCommand SelectAllRunMessagesCommand { get; }
@@ -422,6 +437,9 @@
             OnPropertyChanged(nameof(ReviewPreviewReceived));
             OnPropertyChanged(nameof(ReviewPreviewSourceFolder));
             ClearReviewPreviewCommand.NotifyCanExecuteChanged();
+            // The position text and next/previous commands depend on where the new selection sits
+            // in the visible list.
+            NotifyReviewPreviewNavigationChanged();
             // Runs with null too, when the selection is cleared.
             BeginReviewPreviewLoad(value);
         }
@@ -483,6 +501,85 @@
         SelectedReviewCandidate is null
             ? string.Empty
             : $"Source: {SelectedReviewCandidate.Candidate.FolderFullName}";
+
+    /// <summary>
+    /// One-based position of the previewed candidate within the visible review list, such as
+    /// "3 of 12". Empty when nothing is selected or the selection is hidden by the active
+    /// destination filter.
+    /// </summary>
+    public string ReviewPreviewPosition
+    {
+        get
+        {
+            var index = GetSelectedReviewCandidateIndex();
+            return index < 0
+                ? string.Empty
+                : $"{index + 1} of {VisibleReviewCandidates.Count}";
+        }
+    }
+
+    public bool HasReviewPreviewPosition => GetSelectedReviewCandidateIndex() >= 0;
+
+    /// <summary>
+    /// Index of the selection in the visible list, or -1 when nothing is selected or the selected
+    /// candidate is not currently visible.
+    /// </summary>
+    private int GetSelectedReviewCandidateIndex() =>
+        SelectedReviewCandidate is null
+            ? -1
+            : VisibleReviewCandidates.IndexOf(SelectedReviewCandidate);
+
+    /// <summary>
+    /// With no visible selection the index is -1, so Next starts at the first visible candidate.
+    /// </summary>
+    private bool CanSelectNextReviewCandidate()
+    {
+        if (!IsReview || IsBusy || VisibleReviewCandidates.Count == 0)
+        {
+            return false;
+        }
+
+        return GetSelectedReviewCandidateIndex() < VisibleReviewCandidates.Count - 1;
+    }
+
+    private void SelectNextReviewCandidate()
+    {
+        if (!CanSelectNextReviewCandidate())
+        {
+            return;
+        }
+
+        // Assigning through the property keeps the preview load and dependent notifications in
+        // the setter.
+        SelectedReviewCandidate = VisibleReviewCandidates[GetSelectedReviewCandidateIndex() + 1];
+    }
+
+    /// <summary>
+    /// Previous needs a visible selection after the first item; it never jumps in from nothing.
+    /// </summary>
+    private bool CanSelectPreviousReviewCandidate() =>
+        IsReview && !IsBusy && GetSelectedReviewCandidateIndex() > 0;
+
+    private void SelectPreviousReviewCandidate()
+    {
+        if (!CanSelectPreviousReviewCandidate())
+        {
+            return;
+        }
+
+        SelectedReviewCandidate = VisibleReviewCandidates[GetSelectedReviewCandidateIndex() - 1];
+    }
+
+    private void OnVisibleReviewCandidatesChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        NotifyReviewPreviewNavigationChanged();
+
+    private void NotifyReviewPreviewNavigationChanged()
+    {
+        OnPropertyChanged(nameof(ReviewPreviewPosition));
+        OnPropertyChanged(nameof(HasReviewPreviewPosition));
+        SelectNextReviewCandidateCommand.NotifyCanExecuteChanged();
+        SelectPreviousReviewCandidateCommand.NotifyCanExecuteChanged();
+    }
 
     public ConnectedAccountContext? Account
     {
@@ -559,6 +656,8 @@
             // Most can-execute predicates read the state flags such as IsBusy and IsReview, so
             // commands are refreshed after every state change.
             RefreshCommands();
+            // Preview navigation is gated on IsReview and IsBusy as well, so it is re-evaluated too.
+            NotifyReviewPreviewNavigationChanged();
         }
     }
 }
